The frame-based marker drawing in WeltaRiaStyle fails silently when it is handed a frame that does not suit its layout. A frame shorter than 64.5 units pushes the info-window bubble above the top of the bitmap. A very small frame lets the nearby-vehicle outline run past the frame's edges. A frame that is not about 3.1 times as wide as tall turns the ring on the larger book art into an ellipse. An empty frame gives empty or inverted geometry. Each of these should leave a clear message in the device log naming the method and the sizes involved, and the art should still draw exactly as it does today.

Three methods in this partial class take their geometry from a caller-supplied frame: DrawInfoWindowCanvas, DrawNearbyVehicleMarkerIcon and DrawBook2. The image helpers probably build that frame as a RectF from the requested image size, starting at (0, 0). Each method turns the frame into inner rectangles using floor-based snapping plus fixed fractions and offsets. The comments next to those calculations already describe where the layout stops fitting. In the code, though, nothing acts on any of it. A bad frame produces a clipped, stretched or inverted icon, and nothing in the log says why.

In DrawInfoWindowCanvas the group rectangle is always 64.5 tall and its bottom sits on frame.Bottom. Its top is frame.Top + floor(frame.Height() - 64.5) + 0.5. With the documented example frame (0, 0, 200, 100) the top is floor(35.5) + 0.5 = 35.5, which is inside the frame. A frame (0, 0, 200, 60) gives floor(-4.5) + 0.5 = -5 + 0.5 = -4.5, so the upper part of the bubble is drawn above the bitmap and lost. I test infowindowGroup.Top < frame.Top directly rather than comparing the height with 64.5. That way the check describes the rectangle that is actually drawn, and it cannot drift from the snapping formula if that changes. The two conditions agree: a height of exactly 64.5 gives a top of 0.5 and no message, while 64.4 gives floor(-0.1) + 0.5 = -0.5 and a warning.

In DrawNearbyVehicleMarkerIcon the oval is inset 16 percent on each side and rounded with floor(x + 0.5). The outline the method strokes afterwards is 4 units wide, so 2 units of it lie outside ovalRect. The comment gives "about 13 units" as the limit. Checking the snapped insets directly is more precise. A 50 by 50 frame gives an oval from 8 to 42, which leaves 8 units on every side and no message. An 8 by 8 frame gives left floor(1.28 + 0.5) = 1 and right floor(6.72 + 0.5) = 7, which leaves 1 unit on each side, so the warning fires. I compare each of the four insets with 2 units. That also covers non-square frames, where only one axis may be too small. The existing comment stays true as an approximate guide, so I leave it as it is.

DrawBook2 stretches every coordinate with printGroup, so its ring is round only when the frame is about 3.1 times as wide as tall, as the comment at the start of the method explains. The worked example 310 by 100 gives a ring of 39.1 by 39.1. For a 200 by 100 frame, printGroup runs from 2.16 to 196.85 across (194.69 wide) and from 1.47 to 98.47 down. The oval then runs from 2.16 + floor(161.29 - 0.29) + 0.79 = 162.95 to 2.16 + floor(186.54 - 0.39) + 0.89 = 189.05 across, which is 26.1 wide. Its height stays 39.1. I log when width and height differ by more than one unit. The snapping alone can produce sub-unit differences, and those are not worth reporting. This is a cosmetic distortion rather than clipping, so it goes out at debug level, while the clipping cases go out as warnings.

Some cases apply to all three methods: a frame with no width or no height. Every inset then comes out zero or negative and the art degenerates. Rather than repeat that test three times, I put it in one private static helper that takes the method name and the frame and writes a warning. A private constant holds the log tag. Both live at the top of the drawing region. The helper only logs and returns nothing, so no caller can start depending on it to skip drawing.

Drawing must go ahead exactly as before in every case. The task is diagnosis, and changing the output would alter bitmaps that the map markers and the booking button already rely on. For the same reason I reject the alternatives the code seems to invite, such as clamping the frame, growing the group to fit, or squaring DrawBook2's ring. Any of these would change what callers get today. A null frame already throws on the first frame.Left access. I do not add a guard for that, and the helper does not need to handle it, because the frame has already been dereferenced by the time the helper is called.

Each check sits directly after the rectangle it inspects has been set. The messages can then report the real computed edges next to the frame size, which is what someone reading the log needs to pick a better frame. I use Android.Util.Log, which needs a new using directive beside the other Android namespaces. Formatting follows the file's older style with string.Format.

The file's header comment says that each static method takes its Paint, RectF and Path objects from the cache. The new helper is static and does not, so I narrow that wording to the drawing methods. I also add a sentence saying that the frame-based methods report unsuitable frames to the log but still draw.

A test should pin down four cases. The frames (0, 0, 200, 100) for the info window, 50 by 50 for the vehicle marker and 310 by 100 for the book art produce no messages. The frames (0, 0, 200, 60), 8 by 8 and 200 by 100 each produce exactly one message from the matching method. The pixels drawn are identical with and without the logging. A zero-width frame produces the empty-frame warning from each of the three methods.

@@ -1,9 +1,10 @@
 /*
  * Draws the app's map markers and booking-button art onto an Android Canvas as filled and stroked
- * vector paths. Each static method takes its Paint, RectF and Path objects from a per-icon cache
+ * vector paths. Each drawing method takes its Paint, RectF and Path objects from a per-icon cache
  * on this partial class instead of allocating them, so it resets every path and the paint before
  * building and drawing. DrawInfoWindowCanvas, DrawNearbyVehicleMarkerIcon and DrawBook2 lay out
- * their geometry from a caller-supplied frame. The other methods draw at fixed coordinates and get
+ * their geometry from a caller-supplied frame. They write a message to the Android log when that
+ * frame cannot hold the art as designed, but they still draw. The other methods draw at fixed coordinates and get
  * their size and position from the canvas's current transform. Within a method, shapes are painted
  * in order, later ones over earlier ones, and an outlined shape is a fill followed by a stroke of
  * the same path.
@@ -14,6 +15,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -25,6 +27,26 @@
     public partial class WeltaRiaStyle
     {
 		#region Image Drawing Functions
+
+		/// <summary>
+		/// Tag for the layout diagnostics written by the frame-based drawing methods below.
+		/// </summary>
+		private const string MarkerDrawingLogTag = "WeltaRiaStyle";
+
+		/// <summary>
+		/// Logs a warning when a caller-supplied frame has no width or no height. The frame-based
+		/// methods still draw in that case, but every inset they derive is then zero or negative,
+		/// so the icon comes out empty or inverted.
+		/// </summary>
+		/// <param name="methodName">Name of the drawing method, used as the message prefix</param>
+		/// <param name="frame">The frame passed to that method</param>
+		private static void LogEmptyDrawingFrame(string methodName, RectF frame)
+		{
+			if (frame.Width() <= 0F || frame.Height() <= 0F)
+			{
+				Log.Warn(MarkerDrawingLogTag, string.Format("{0}: frame ({1}, {2}, {3}, {4}) has no area; the icon will not render as designed.", methodName, frame.Left, frame.Top, frame.Right, frame.Bottom));
+			}
+		}
 
         /// <summary>
         /// Draw the centre marker pin for the pick-up address selection (iOS style).
@@ -286,6 +308,13 @@
 			// 6.13, top floor(35.5)+0.5 = 35.5, right floor(195.07-0.3)+0.8 = 194.8, and bottom
 			// 100.
 			infowindowGroup.Set(frame.Left + (float)Math.Floor((double)((frame.Width() * 0.03175F) + 0.37F)) + 0.13F, frame.Top + (float)Math.Floor((double)(frame.Height() - 64.5F)) + 0.5F, frame.Left + (float)Math.Floor((double)((frame.Width() * 0.97536F) - 0.3F)) + 0.8F, frame.Top + (float)Math.Floor((double)(frame.Height() - 64.5F)) + 0.5F + 64.5F);
+			LogEmptyDrawingFrame("DrawInfoWindowCanvas", frame);
+			if (infowindowGroup.Top < frame.Top)
+			{
+				// The group keeps its fixed 64.5 height, so in a shorter frame the top of the
+				// bubble is drawn above the frame and lost.
+				Log.Warn(MarkerDrawingLogTag, string.Format("DrawInfoWindowCanvas: frame height {0} is below 64.5; bubble top {1} lies above frame top {2} and will be clipped.", frame.Height(), infowindowGroup.Top, frame.Top));
+			}
 
 			RectF tipFrame = WeltaRiaStyle.CacheForInfoWindowCanvas.TipFrame;
 			// With that example group (width 188.67, height 64.5), the tip box is: left 6.13 +
@@ -354,6 +383,13 @@
 			// floor(8.5) = 8 and right floor(42.5) = 42, a 34-unit circle. A non-square frame
 			// gives an ellipse.
 			ovalRect.Set(frame.Left + (float)Math.Floor((double)((frame.Width() * 0.16F) + 0.5F)), frame.Top + (float)Math.Floor((double)((frame.Height() * 0.16F) + 0.5F)), frame.Left + (float)Math.Floor((double)((frame.Width() * 0.84F) + 0.5F)), frame.Top + (float)Math.Floor((double)((frame.Height() * 0.84F) + 0.5F)));
+			LogEmptyDrawingFrame("DrawNearbyVehicleMarkerIcon", frame);
+			// The outline below is 4 units wide, so 2 units of it lie outside ovalRect. When the
+			// snapped inset on any side is smaller than that, the frame cuts part of the ring off.
+			if (ovalRect.Left - frame.Left < 2F || ovalRect.Top - frame.Top < 2F || frame.Right - ovalRect.Right < 2F || frame.Bottom - ovalRect.Bottom < 2F)
+			{
+				Log.Warn(MarkerDrawingLogTag, string.Format("DrawNearbyVehicleMarkerIcon: frame {0} x {1} leaves less than 2 units round the oval ({2}, {3}, {4}, {5}); the 4-unit outline will be clipped.", frame.Width(), frame.Height(), ovalRect.Left, ovalRect.Top, ovalRect.Right, ovalRect.Bottom));
+			}
 
 			Android.Graphics.Path ovalPath = WeltaRiaStyle.CacheForNearbyVehicleMarkerIcon.OvalPath;
 			ovalPath.Reset();
@@ -596,6 +632,13 @@
 			// + floor(289.06-0.39) + 0.89 = 293.05, top 1.47 + floor(12.74-0.3) + 0.8 = 14.27 and
 			// bottom 1.47 + floor(51.72-0.4) + 0.9 = 53.37. The result is a 39.1 by 39.1 circle.
 			ovalRect.Set(printGroup.Left + (float)Math.Floor((double)((printGroup.Width() * 0.82843F) - 0.29F)) + 0.79F, printGroup.Top + (float)Math.Floor((double)((printGroup.Height() * 0.13133F) - 0.3F)) + 0.8F, printGroup.Left + (float)Math.Floor((double)((printGroup.Width() * 0.95815F) - 0.39F)) + 0.89F, printGroup.Top + (float)Math.Floor((double)((printGroup.Height() * 0.53317F) - 0.4F)) + 0.9F);
+			LogEmptyDrawingFrame("DrawBook2", frame);
+			// Snapping alone can make width and height differ by a fraction of a unit, so only a
+			// larger difference is reported as an elliptical ring.
+			if (Math.Abs(ovalRect.Width() - ovalRect.Height()) > 1F)
+			{
+				Log.Debug(MarkerDrawingLogTag, string.Format("DrawBook2: frame {0} x {1} gives a {2} by {3} ring, which is drawn as an ellipse; a frame about 3.1 times as wide as tall keeps it round.", frame.Width(), frame.Height(), ovalRect.Width(), ovalRect.Height()));
+			}
 			Android.Graphics.Path ovalPath = WeltaRiaStyle.CacheForBook2.OvalPath;
 
 			ovalPath.Reset();
